The dish-arrangement slip (排菜单) only ever prints dish names and quantities. The arrangement record and its details already hold prices: each detail has its line total, and the record has the total, discount, paid amount and per-person average. Staff who hand the slip to a customer or check it against the bill have no way to see those figures. The slip should optionally show an amount for each dish and the money totals at the bottom. Callers that print the slip today must get exactly the layout they get now.

Today GeneratePaiCaiDan builds the arrangement slip from fixed parts. First comes the 排菜单 title, then the 名称 and 人数 lines and the print time. After that come a 菜名/数量 header and one or two rows per detail, and the slip ends with a 合计数量 line and the cut. The method reads PcName and PeopleNum from the ArrangeDishRecord. It reads DishName, IsPackage, ZuoFaNames, KouWeiNames, DishNum and UnitName from each detail. The money properties declared right beside them are never printed: DishPrice and DishTotalMoney on the detail, and TotalMoney, ShiJiMoney, YouHuiMoney and AveragePrice on the record. The data is already there. Only the layout ignores it.

The one caller I know of calls GeneratePaiCaiDan(paperType, record, details) through the 通知单 DanJu. That call has to compile and print exactly what it prints now. So the option cannot change the default. I keep the three-argument signature and have it delegate to a new four-argument overload with showMoney set to false. The caller's call still binds to the three-argument method, and the false path runs the same statements as today.

I could have added an optional parameter with a default value instead. I avoid it because changing the signature of an existing public method that other code is compiled against is less safe than adding an overload. An explicit overload also leaves room for a comment saying that the old entry point keeps the quantity-only layout.

The real design question is the columns. Today the name column is 28 wide and the quantity column 14, which is 22 and 10 on 58 mm paper. That is 42 or 32 in total, and the rows are already laid out to that width. A money column cannot simply be appended, or every row would run past the paper width. When showMoney is set I take the money column out of the other two and keep the total. On the default paper that gives 20 for the name, 10 for the quantity and 12 for the amount. On 58 mm paper it gives 14, 8 and 10. Those add up to 42 and 32 again. When showMoney is false, dishMoneyWidth stays 0 and none of the widths change.

The header row now comes from a local string. It starts with the same FixStringLength("菜名", dishNameWidth, 1) + FixLeftStringLength("数量", dishNumWidth, 1) as before, and FixLeftStringLength("金额", dishMoneyWidth, 1) is appended only when amounts are shown. Without the option the header text is identical, so the comment about headings lining up still holds and only needs to mention the third column.

For each dish the amount is DishTotalMoney formatted with "f2", the same format this file already uses for money on the member slip. It is right-aligned into dishMoneyWidth with the two-argument FixLeftStringLength, just as the quantity is. I compute that string once at the top of the loop, and it is empty when showMoney is false. I choose DishTotalMoney over DishPrice because it is the amount the line really costs, and it probably includes DishZuoFaMoney. A bare unit price next to a quantity would make the reader multiply, and it would not match the record's totals.

The one-row case just appends the money string after the quantity. The wrapped case needs more thought. Today it puts the quantity behind a blank name column in a fixed width of 9 rather than dishNumWidth, and the comment says that copies generateForYiCai. If I kept 9 while amounts are shown, the amount on a wrapped row would not sit under the 金额 heading whenever dishNumWidth differs from 9. With the new widths it is 10 or 8. So the wrapped row uses dishNumWidth when showMoney is set and keeps 9 otherwise. The default output is unchanged and the money column stays aligned. I update the comment to say so.

A side effect is that the name column gets narrower with amounts on, so more names go past it and wrap. The width check already counts the 套 prefix and the parenthesised 做法/口味 text, so decorated names are the first to wrap. I add that to the existing comment so nobody later mistakes the extra wrapping for a bug.

Here is an example. Take a detail 红烧肉 with DishNum 2, UnitName 份 and DishTotalMoney 76 on 80 mm paper, with no 做法 or 口味. Its name length is below both 28 and 20. Under the present lines it prints as one row: the name padded to 28, then GetUnitFormatter's text for 2 followed by 份, right-aligned in 14. With showMoney false the new lines give exactly that. With showMoney true the row is the name padded to 20, the quantity right-aligned in 10 and "76.00" right-aligned in 12. It is still one double-height row of the same total width.

A second example uses 58 mm paper and a dish whose decorated name has a GetStrLength of 18. Today it fits the 22-wide column and prints on one row. With amounts it is longer than 14, so it wraps. The name goes on its own double-height row, and the next row has 14 blanks, the quantity in 8 and the amount in 10. That is 32 again, which matches the header.

The totals at the bottom come from the record, not from summing details. 合计数量 stays first and unchanged. After it, only when showMoney is set, the slip prints 合计金额 from TotalMoney, 优惠金额 from YouHuiMoney, 实收金额 from ShiJiMoney and 人均金额 from AveragePrice. All use "f2", are right-aligned like the quantity total and use double height. I take the record's values because the discount only exists there, and the paid amount cannot be rebuilt from the details. The discount line appears only when YouHuiMoney is not zero, so a slip without a discount does not carry an empty 0.00 line. The average appears only when PeopleNum is above zero, because a per-person figure for zero people means nothing.

Other edge cases. An empty details list still gives the headers, no rows and a 合计数量 of 0, and the money lines then show whatever the record holds. A null record or details list still throws inside the try and ends in the existing catch, which logs and returns an empty string. That behaviour does not change. Negative or odd decimals format with "f2" without trouble. The header comment at the top of the file, which lists what each generator builds, needs a short addition saying that the arrangement list can now show amounts.

Nothing outside GeneratePaiCaiDan changes. The transfer slip, the member slip and the notice generators keep their own width constants and logic. The two GetTongZhiDan factories and the constructors are untouched. I expect PrintMethod.GeneratePaiCaiDanJu could later pass a setting through to the new overload, but that is a separate step, and this class has to offer the option first.

A test should pin down several things. The three-argument call must return the same string as the four-argument call with false. With true on 80 mm paper, the header, a short-name row and a long-name row must each be 42 wide, and the amount must be right-aligned under 金额. The same must hold on 58 mm paper at 32. 优惠金额 must be absent when YouHuiMoney is 0 and present when it is 5. 人均金额 must be left out when PeopleNum is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the print-layout strings for several notice slips: a general notice, a table-change
  * notice, a dish-transfer slip filtered per printer, a customer profile slip and a
- * dish-arrangement list. Every generator collects pieces from the DanJu base helpers
+ * dish-arrangement list that can optionally show per-dish amounts and the record's money
+ * totals. Every generator collects pieces from the DanJu base helpers
  * (GetPrintLine, PrintBlank, PrintSeparatedLine, PrintCutPage) in a StringBuilder, ending with
  * PrintCutPage, and returns the concatenated text. An empty string is the "nothing to print"
  * result: generateForYiCai returns it when no dish matches the printer, and the member and
@@ -390,9 +391,19 @@
         }
 
         /// <summary>
+        /// 生成打印排菜单（不打印金额）
+        /// </summary>
+        public string GeneratePaiCaiDan(E_PAPER_TYPE paperType, ArrangeDishRecord record, List<ArrangeDishRecordDetail> details)
+        {
+            // Keeps the quantity-only layout that existing callers print today.
+            return GeneratePaiCaiDan(paperType, record, details, false);
+        }
+
+        /// <summary>
         /// 生成打印排菜单
         /// </summary>
-        public string GeneratePaiCaiDan(E_PAPER_TYPE paperType, ArrangeDishRecord record, List<ArrangeDishRecordDetail> details)
+        /// <param name="showMoney">为true时增加金额列，并在合计数量后打印合计金额、优惠金额、实收金额和人均金额</param>
+        public string GeneratePaiCaiDan(E_PAPER_TYPE paperType, ArrangeDishRecord record, List<ArrangeDishRecordDetail> details, bool showMoney)
         {
             try
             {
@@ -409,20 +420,47 @@
 
                 int dishNameWidth = 28;//菜品名称列宽
                 int dishNumWidth = 14;//菜品数量列宽
+                int dishMoneyWidth = 0;//金额列宽，不打印金额时不占宽度
 
                 if (paperType == E_PAPER_TYPE.五十八毫米)
                 {
                     dishNameWidth = 22;
                     dishNumWidth = 10;
                 }
-                // The header row uses the same column widths as the dish rows, so the 菜名 and 数量
-                // headings line up with the names and quantities below them.
-                strPrint.Append(GetPrintLine(FixStringLength("菜名", dishNameWidth, 1) + FixLeftStringLength("数量", dishNumWidth, 1), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
+
+                // With amounts, the money column is carved out of the name and quantity columns so
+                // the row keeps its total width: 20+10+12 = 42 by default, 14+8+10 = 32 on 58 mm.
+                if (showMoney)
+                {
+                    if (paperType == E_PAPER_TYPE.五十八毫米)
+                    {
+                        dishNameWidth = 14;
+                        dishNumWidth = 8;
+                        dishMoneyWidth = 10;
+                    }
+                    else
+                    {
+                        dishNameWidth = 20;
+                        dishNumWidth = 10;
+                        dishMoneyWidth = 12;
+                    }
+                }
+                // The header row uses the same column widths as the dish rows, so the 菜名, 数量
+                // and, when amounts are shown, 金额 headings line up with the values below them.
+                string headerStr = FixStringLength("菜名", dishNameWidth, 1) + FixLeftStringLength("数量", dishNumWidth, 1);
+                if (showMoney)
+                {
+                    headerStr += FixLeftStringLength("金额", dishMoneyWidth, 1);
+                }
+                strPrint.Append(GetPrintLine(headerStr, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                 strPrint.Append(PrintSeparatedLine(paperType));
 
                 foreach (var dish in details)
                 {
                     string dishNameStr = dish.IsPackage ? "套" + dish.DishName : dish.DishName;
+                    // The amount is the detail's DishTotalMoney with two decimals, right-aligned in
+                    // the money column; it stays empty when amounts are not requested.
+                    string dishMoneyStr = showMoney ? FixLeftStringLength(dish.DishTotalMoney.ToString("f2"), dishMoneyWidth) : "";
 
                     // Cooking methods and flavours are added in parentheses. ZuoFaNames always
                     // gets a trailing space, so "鱼" with ZuoFaNames "清蒸" and no flavour becomes
@@ -442,11 +480,13 @@
                     }
 
                     // The width check includes the 套 prefix and the parenthesised additions, so
-                    // decorated names are more likely to wrap onto two rows.
+                    // decorated names are more likely to wrap onto two rows. With amounts shown the
+                    // name column is narrower, so more names wrap.
                     if (GetStrLength(dishNameStr) <= dishNameWidth)
                     {
                         string strParam = FixStringLength(dishNameStr, dishNameWidth) +
-                                          FixLeftStringLength(GetUnitFormatter(dish.DishNum, dish.UnitName) + dish.UnitName, dishNumWidth);
+                                          FixLeftStringLength(GetUnitFormatter(dish.DishNum, dish.UnitName) + dish.UnitName, dishNumWidth) +
+                                          dishMoneyStr;
                         // Unlike the transfer slip, every dish row here is printed in double
                         // height.
                         strPrint.Append(GetPrintLine(strParam, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
@@ -456,9 +496,11 @@
                         strPrint.Append(GetPrintLine(dishNameStr, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
 
                         // In the wrapped case the quantity column is fixed at width 9 instead of
-                        // dishNumWidth, matching generateForYiCai.
+                        // dishNumWidth, matching generateForYiCai. With amounts shown it keeps
+                        // dishNumWidth so the amount lands under the 金额 heading.
                         string strParam = FixStringLength(" ", dishNameWidth) +
-                                          FixLeftStringLength(GetUnitFormatter(dish.DishNum, dish.UnitName) + dish.UnitName, 9);
+                                          FixLeftStringLength(GetUnitFormatter(dish.DishNum, dish.UnitName) + dish.UnitName, showMoney ? dishNumWidth : 9) +
+                                          dishMoneyStr;
                         strPrint.Append(GetPrintLine(strParam, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                     }
                 }
@@ -467,6 +509,24 @@
                 // list), padded to width 6 and right-aligned.
                 strPrint.Append(GetPrintLine("合计数量:" + FixLeftStringLength(details.Sum((m) => m.DishNum).ToString(), 6, 1), E_DANJU_ALIGN.居右, E_DANJU_FONT_SIZE.两倍高));
 
+                // The money totals come from the record rather than from summing the details, so
+                // the stored discount and paid amount are shown as they are.
+                if (showMoney)
+                {
+                    strPrint.Append(GetPrintLine("合计金额:" + FixLeftStringLength(record.TotalMoney.ToString("f2"), 10, 1), E_DANJU_ALIGN.居右, E_DANJU_FONT_SIZE.两倍高));
+                    // A zero discount is left out instead of printing 0.00.
+                    if (record.YouHuiMoney != 0)
+                    {
+                        strPrint.Append(GetPrintLine("优惠金额:" + FixLeftStringLength(record.YouHuiMoney.ToString("f2"), 10, 1), E_DANJU_ALIGN.居右, E_DANJU_FONT_SIZE.两倍高));
+                    }
+                    strPrint.Append(GetPrintLine("实收金额:" + FixLeftStringLength(record.ShiJiMoney.ToString("f2"), 10, 1), E_DANJU_ALIGN.居右, E_DANJU_FONT_SIZE.两倍高));
+                    // A per-person amount only makes sense when the record has people.
+                    if (record.PeopleNum > 0)
+                    {
+                        strPrint.Append(GetPrintLine("人均金额:" + FixLeftStringLength(record.AveragePrice.ToString("f2"), 10, 1), E_DANJU_ALIGN.居右, E_DANJU_FONT_SIZE.两倍高));
+                    }
+                }
+
                 strPrint.Append(PrintCutPage());
 
                 return strPrint.ToString();
